The products pager and the manufacturers pager each carry their own copy of the rule for moving to the next page. That rule covers how progress is counted, when the page number advances, when to stop, and what happens when a reply has no page info. The two copies have to be kept in step by hand, and only one of them explains how progress is counted. I want the rule to live in one place, with its explanation, and shared by both pagers. Paging results, progress numbers and stop conditions must not change for either caller.

Two loops in this class walk a paged endpoint. One is the `ListGetParam` overload of `RequestProductsPageByPageException`, and the other is `RequestManufacturerDtoPageByPageAsync`. After a successful reply, both read `dtoList.Page` and run the same thirteen-line block. If `pageDto` is not null, they add `pageDto.PageSize` to `countGet`, increment `page`, and clear `nextPage` once `countGet >= pageDto.TotalElements`. Otherwise they clear `nextPage` at once. The products copy also carries comments about counting by page size and about replies without page info. The manufacturers copy is the bare code. Anyone who changes the stop rule in one loop has to remember the other.

The loops differ in everything around that block. The products loop mutates the caller's `listGetParam`, reports status before and after each request, and throws through `CastThrowIfError`. The manufacturers loop builds a fresh `SortPageSizeUrlParam` per page and simply stops on error. A full generic pager driven by a per-page delegate could absorb all of that. But it would need a small result type and async lambdas, and it would move the status calls and the parameter mutation around. That is a much larger reshuffle than the duplication calls for. The part that is truly identical is the bookkeeping after a page arrives, so that is what I pull out.

The shared piece is a private static method, `AdvancePage`. It takes the page size as a nullable int, the total as a long, and `countGet` and `page` by ref, and it returns whether another page should be requested. A null page size stands for "no page info": the method returns false without touching `countGet` or `page`, which is exactly what the `else` branch does today. Otherwise it adds the size, increments the page and returns `countGet < totalElements`. That is the negation of the present `>=` test, so `nextPage` ends up with the same value in every case. Each loop then shrinks to one assignment: `nextPage = AdvancePage(pageDto?.PageSize, pageDto?.TotalElements ?? 0, ref countGet, ref page);`. The `?? 0` only matters when `pageDto` is null, and then the total is never read.

On types, the present `countGet += pageDto.PageSize` compiles with an int `countGet`, so `PageSize` is int or narrower, and `pageDto?.PageSize` converts to `int?`. `TotalElements` is compared with an int today, so it is probably int or long, and either widens to the long parameter. `pageDto` is compared with null, so it is a reference type and the null-conditional is legal.

Here is a worked example with `TotalElements` 2300 and size 1000. The present lines give `countGet` 1000 then 2000, with `nextPage` still true each time, and after the third reply `countGet` is 3000 and `nextPage` is false. Pages 0, 1 and 2 are fetched, and `page` ends at 3. With the new lines, `AdvancePage` returns true for 1000 < 2300 and for 2000 < 2300, then false for 3000 < 2300, with the same counters. A reply whose `Page` is null gives `nextPage` false and leaves `countGet` and `page` as they were, under both versions. A page info with `TotalElements` 0 stops after the first page in both, because 1000 is not less than 0.

Nothing outside those blocks moves. The `listAll.AddRange(dtoList.Values)` after the block, the `else { nextPage = false; }` for an error reply, and both `UpdateStatus` calls in the products loop stay where they are. Progress strings therefore show the same numbers at the same moments. The products loop's odd `CastThrowIfError` followed by a `HasError` check is a separate question, and I leave it alone.

The explanatory comments move with the logic. The note that progress adds the page size rather than the number of items returned, with its 2300/1000 example, and the note that a reply without page info counts as a single page, now sit in the summary of `AdvancePage`. That keeps them true and places them next to the code they describe. It also means the manufacturers pager is finally documented by the same text. I place the method beside the other private helper, `CastThrowIfError`.

A test should pin the helper's contract directly. A null size should return false with both counters unchanged. The 1000/2300 sequence should give true, true, false with `countGet` 3000 and `page` 3. An exact fit such as 1000/1000 should stop after one page. A zero total with page info should also stop after one page.

@@ -184,23 +184,7 @@
                 {
                     var dtoList = reply.data;
                     var pageDto = dtoList.Page;
-                    if (pageDto != null)
-                    {
-                        // Progress adds the page size, not the number of items returned. With
-                        // TotalElements 2300 and size 1000, pages 0, 1 and 2 are fetched and
-                        // countGet ends at 3000.
-                        countGet += pageDto.PageSize;
-                        page++;
-                        if (countGet >= pageDto.TotalElements)
-                        {
-                            nextPage = false;
-                        }
-                    }
-                    else
-                    {
-                        // A reply without page info is taken as a single page.
-                        nextPage = false;
-                    }
+                    nextPage = AdvancePage(pageDto?.PageSize, pageDto?.TotalElements ?? 0, ref countGet, ref page);
 
 
                     listAll.AddRange(dtoList.Values);
@@ -298,19 +282,7 @@
                 {
                     var dtoList = reply.data;
                     var pageDto = dtoList.Page;
-                    if (pageDto != null)
-                    {
-                        countGet += pageDto.PageSize;
-                        page++;
-                        if (countGet >= pageDto.TotalElements)
-                        {
-                            nextPage = false;
-                        }
-                    }
-                    else
-                    {
-                        nextPage = false;
-                    }
+                    nextPage = AdvancePage(pageDto?.PageSize, pageDto?.TotalElements ?? 0, ref countGet, ref page);
 
 
                     listAll.AddRange(dtoList.Values);
@@ -434,6 +406,24 @@
 
 
             return reply?.data?.Items;
+        }
+
+        /// <summary>
+        /// Moves the paging state past one received page and says whether another page should be
+        /// requested. A reply without page info (null pageSize) is taken as a single page.
+        /// Progress adds the page size, not the number of items returned. With TotalElements
+        /// 2300 and size 1000, pages 0, 1 and 2 are fetched and countGet ends at 3000.
+        /// </summary>
+        static bool AdvancePage(int? pageSize, long totalElements, ref int countGet, ref int page)
+        {
+            if (!pageSize.HasValue)
+            {
+                return false;
+            }
+
+            countGet += pageSize.Value;
+            page++;
+            return countGet < totalElements;
         }
 
         static void CastThrowIfError<T>(NetworkReply<T> networkReply)
